The typed message runs at one even pace from the first character to the last, so a balloon with several sentences reads as an unbroken stream with no beat between them. Let whoever sets up the text component choose in the Inspector an extra wait that follows the end of a sentence. Full stops, exclamation marks and question marks should count only when whitespace comes next, so numbers like "3.5" and the inner dots of "..." are typed without a hitch. Colour codes after the mark must not get in the way. Existing scenes must keep their present timing unless someone sets the wait.

Update reveals at most one character per frame, and the gate at its top lets a write through only when more than _CHAR_WRITE_TIME, 0.05 s, has passed since _currentTime. Each write ends by advancing _textIndex and stamping _currentTime with Time.time. Nothing in that cycle looks at which character has just appeared, so a full stop costs exactly as much time as a letter. That is the whole cause of the flat rhythm.

The place to act is the stamp. If a write that brings a sentence mark on screen sets _currentTime to Time.time plus the pause, the unchanged comparison in the gate holds the next character back for that much longer. I prefer this to a separate delay field, because a second piece of timing state would have to be reset wherever a new message starts, and a missed reset would leak a pause from one message into the next. The cost is that _currentTime can briefly lie ahead of now, which deserves a short comment beside it.

The setting itself is a public float next to tapText, which is already how this component takes its Inspector input. It defaults to 0. With that value the stamp is Time.time plus zero, so a scene that never touches the setting waits for the same 0.05 s threshold after every character. Storyboard drives the component through IsFinished, SkipAnimation and SetText, and none of those needs a different signature for this.

The subtle part is knowing which character a write has revealed. A write at index n shows the first n characters, so the newcomer is the one at n - 1. But the index may jump over a control sequence before the text is built, and after such a jump n - 1 points at the last character of the code. I therefore take the position before the jump. On the very first write it is -1, meaning nothing has appeared, and the pause calculation has to answer zero for it before it touches the string.

Next comes the question of which marks count. Pausing on every point would stutter through "3.5" and drag out "..." dot by dot. Requiring whitespace after the mark settles both: the point in "3.5" is followed by a digit, and in "Wait... no" only the third dot is followed by a space. A line break is whitespace too, so a sentence that ends a line gets its pause. A mark at the very end of the message has nothing after it and earns none, which is right because typing completes on that same write.

That check must look at the next character the player will see, not simply at the next one in the string. A coloured sentence may well end with its mark, then a code that switches colour, then the space. So the lookahead steps over control sequences until it reaches something else or the end of the text. I let it step over a run of several codes, since that costs only a loop.

Stepping over codes needs their lengths, and Update already spells that table out twice, once for the cursor and once for the hidden tail: 6 for 'c', 10 for 'C' and 'g', 18 for 'G'. Writing it a third time for the lookahead would be asking for the copies to drift apart, so I put the table in one helper that returns 0 when no known code starts at the given position, and all three users call it. Its bounds test is the one both blocks make today: there must be a character after the '^'. When the index equals the text length, as on the last write, the helper returns 0 and the cursor stays where it is.

The hidden-tail loop needs a little care in that move. Today the check for running past the end sits inside the '^' branch and leaves the loop when a code finishes the text. With the helper the check runs for every character, but without a code the counter is still below the length, so it can only fire in the case it fires in now. The character after a code is still appended as before.

Take a pause of 0.4 and the text "Hi. Yo". The write at index 3 shows "Hi.". Today it stamps the current time, and the space follows once more than 0.05 s has passed. With the pause, the revealed position is 2, the character there is a full stop and position 3 holds a space, so the stamp is 0.4 s ahead and the next write needs more than 0.45 s. With "3.5 km" the write that reveals the point finds '5' after it and the wait remains 0.05 s.

Now take "Hi.^cf00f Yo" with the same setting. The write at index 3 finds the code and moves the cursor to 9, so looking back from the cursor would find the final 'f' of the code and miss the mark. The position saved beforehand is still 2, the lookahead goes from 3 to 9, finds the space there and grants the 0.4 s. At the default of 0 all three texts are typed as they are now.

I considered a special pause code inside the message text instead. It would give finer control, but every message in every language would need editing, and the mesh would have to be kept from ever seeing the new code. A rule based on punctuation works on the texts as they stand. Its limits are acceptable: an abbreviation such as "Mr. Smith" gets a pause, and a mark followed by a closing quote gets none.

A test should pin the default first: with the setting at 0, a mark and a letter lead to the same wait. Then, with a non-zero value, it should cover a mark before a space, a mark before a digit, three dots, a mark with a colour code between it and the space, and a mark at the end of the text. It is also worth checking that skipping during a pause shows the full message at once; the gate returns early whenever IsFinished is true, so a stamp in the future should not matter there.

@@ -2,7 +2,8 @@
  * Types a message out one character per tick by rebuilding the mesh text each time, with the typed
  * prefix followed by an inserted colour code that keeps the rest hidden. SetText resets the cursor
  * and starts typing, Update advances it, and SkipAnimation shows everything at once. IsFinished
- * gates Update, and the tap prompt is shown only while it is true.
+ * gates Update, and the tap prompt is shown only while it is true. sentencePause, when set, makes
+ * the typing linger after each sentence.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,8 @@
   private const float _SCALE_TIME = 0.4f;       // in s
 
   public GameObject tapText;
+  // Extra wait after a mark that ends a sentence, in s; 0 keeps an even pace.
+  public float sentencePause = 0f;
 
   private string _text;
   private tk2dTextMesh _textComponent;
@@ -56,28 +59,16 @@
 
   void Update() {
     // At most one character is revealed per frame, and only once more than 0.05 s have passed
-    // since the last one.
+    // since the last one, plus any pause that one earned.
     if (IsFinished || (Time.time - _currentTime <= _CHAR_WRITE_TIME)) {
       return;
     }
 
+    // The character this write brings on screen; -1 on the first write, which shows none.
+    int revealedIndex = _textIndex - 1;
+
     // Don't write control sequences.
-    if ((_textIndex + 1 < _text.Length) && (_text[_textIndex] == '^')) {
-      switch (_text[_textIndex + 1]) {
-        case 'c':
-          _textIndex += 6;
-          break;
-        case 'C':
-          _textIndex += 10;
-          break;
-        case 'g':
-          _textIndex += 10;
-          break;
-        case 'G':
-          _textIndex += 18;
-          break;
-      }
-    }
+    _textIndex += GetControlSequenceLength(_textIndex);
 
     StringBuilder builder = new StringBuilder();
     builder.Append(_text.Substring(0, _textIndex));
@@ -85,31 +76,17 @@
     for (int counter = _textIndex; counter < _text.Length; counter++) {
       // Codes in the hidden tail are dropped so they cannot override the hiding code; the
       // character after a code is still appended.
-      if ((_text[counter] == '^') && (counter + 1 < _text.Length)) {
-        switch (_text[counter + 1]) {
-          case 'c':
-            counter += 6;
-            break;
-          case 'C':
-            counter += 10;
-            break;
-          case 'g':
-            counter += 10;
-            break;
-          case 'G':
-            counter += 18;
-            break;
-        }
-        if (counter >= _text.Length) {
-          break;
-        }
+      counter += GetControlSequenceLength(counter);
+      if (counter >= _text.Length) {
+        break;
       }
       builder.Append(_text[counter]);
     }
 
     _textComponent.text = builder.ToString();
     _textIndex++;
-    _currentTime = Time.time;
+    // A time ahead of now holds the next character back for the length of the pause.
+    _currentTime = Time.time + GetPauseAfter(revealedIndex);
 
     // For "Hi" the writes show nothing, "H", then "Hi"; the index then reaches 3 and typing ends.
     if (_textIndex <= _text.Length) {
@@ -120,6 +97,39 @@
     if (tapText != null) {
       tapText.SetActive(true);
     }
+  }
+
+  // Length of the control sequence that starts at index, or 0 if none does.
+  private int GetControlSequenceLength(int index) {
+    if ((index + 1 >= _text.Length) || (_text[index] != '^')) {
+      return 0;
+    }
+
+    switch (_text[index + 1]) {
+      case 'c':
+        return 6;
+      case 'C':
+      case 'g':
+        return 10;
+      case 'G':
+        return 18;
+      default:
+        return 0;
+    }
+  }
+
+  // Only a mark with whitespace as the next visible character ends a sentence, so the point in
+  // "3.5" and the inner dots of "..." earn no pause.
+  private float GetPauseAfter(int index) {
+    if ((index < 0) || (".!?".IndexOf(_text[index]) < 0)) {
+      return 0f;
+    }
+
+    int next = index + 1;
+    while (GetControlSequenceLength(next) > 0) {
+      next += GetControlSequenceLength(next);
+    }
+    return ((next < _text.Length) && char.IsWhiteSpace(_text[next])) ? sentencePause : 0f;
   }
 
   void OnEnable() {
